Looking up a paper by name only understands the short names. If the text is one of a fixed size's own media names, or a short name with stray spaces around it, the lookup quietly returns A3, so an A1 sheet could be plotted on the wrong paper. Such text should resolve to the size it names. Blank and truly unknown names should still give A3.

Find compares the text it gets with paper.Name only, ignoring case, and falls back to Default for everything else. The fallback is silent, so a caller cannot tell an A3 that was asked for from an A3 that means the text was not understood. The entries in All carry more than the short name: each one also holds a portrait and a landscape media name, and those strings identify the size just as clearly. With the present lines, "ISO_A1_(841.00_x_594.00_MM)" gives A3, although that exact string stands in the A1 entry. "A1 " with a trailing space gives A3 too, because the comparison covers the whole text.

This kind of input is plausible. The settings form stores a paper's StorageName, which for printer papers is the canonical media name, and the settings class accepts any paper name that is not blank. So a saved name can well be a media name and not a short one. Whether such a value reaches Find today still has to be checked, but a lookup that misreads its own table is worth correcting in any case, since the result is a wrong sheet and not an error.

I put the matching into a small private method, IsKnownAs, next to the table. It compares the text with Name, PortraitMediaName and LandscapeMediaName, all ignoring case as the short name does now. Find trims the text and asks each entry. I considered searching for the token "A1" anywhere inside the text, as the form does for its older names, but that would be guesswork here: a printer's own paper that merely contains the token would be turned into a plain ISO size. Whole-string matches against the known names cannot do that. Throwing on unknown text is no option either, because falling back to A3 is the documented behaviour and callers may depend on it.

Trimming brings one new risk: a null name currently just fails to match and yields A3, whereas calling Trim on it would throw. I therefore return Default for null or blank text first. Default itself calls Find with "A3", which is not blank and matches the A3 entry, so the early return adds no loop. Orientation is not part of the result: either media name of a size leads to the same entry, and the comment on Find should say so.

With the new lines, "ISO_A1_(841.00_x_594.00_MM)" and "A1 " both give A1, and "a1" keeps giving A1. "Letter" matches nothing and still gives A3. A test should pin down both media names of at least one size other than A3, a differently cased media name, a padded short name, and the A3 fallback for null, blank and unknown text. A3 makes a poor positive case, because the fallback would hide a failed match.

@@ -38,6 +38,17 @@
             new PaperSizeSpec("A0", "ISO_A0_(841.00_x_1189.00_MM)", "ISO_A0_(1189.00_x_841.00_MM)")
         };
 
+        /// <summary>
+        /// Tells whether the text is this paper's short name or one of its two media names. The
+        /// whole text has to match, but case does not matter.
+        /// </summary>
+        private bool IsKnownAs(string text)
+        {
+            return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(PortraitMediaName, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(LandscapeMediaName, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static PaperSizeSpec FromPrinter(string? name, string canonicalMediaName)
         {
             if (string.IsNullOrWhiteSpace(canonicalMediaName))
@@ -58,11 +69,19 @@
 
         public override string ToString() => Name;
 
+        /// <summary>
+        /// Finds a fixed ISO size by its short name or by either of its media names. The result
+        /// does not tell which orientation the media name stood for.
+        /// </summary>
         public static PaperSizeSpec Find(string name)
         {
-            // The comparison is case-insensitive, so "a1" finds A1, and unknown names give A3.
-            return All.FirstOrDefault(paper => string.Equals(paper.Name, name, StringComparison.OrdinalIgnoreCase))
-                ?? Default;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Default;
+            }
+            // Case and surrounding spaces are ignored, so " a1" finds A1, and unknown names give A3.
+            string wanted = name.Trim();
+            return All.FirstOrDefault(paper => paper.IsKnownAs(wanted)) ?? Default;
         }
     }
 }
